Whoever observes the message log entries, or waits on the action queue, can be left hanging when a log read does not end normally. If the setup fails, or the action is finalized or disposed while entries are still arriving, observers get neither completion nor error. If an observer itself throws, the queue may never hear of it. Observers should learn that the log they received is incomplete and why, with an early end reported as a cancellation. An observer's own failure should fail the action. A normal, complete read must behave as it does today.

The entries reach callers through the subject in `_messageLogEntries`, and that subject is terminated in only two places: the error and completion handlers passed to `Subscribe` at the end of the chain. Any run that stops without passing through one of those handlers leaves the subject open. Someone who awaits the sequence, or shows progress until it completes, then waits for a signal that never comes.

There are three such ways out. The first is setup: `ExecuteAsync` awaits the messages feature and the communication interface before anything is subscribed, and an exception there faults the returned task without touching the subject. The second is `FinalizeAsync`, which disposes `_subscription`. Its comment says outright that this stops entries and queue calls while the read is still running, and disposing a subscription in Rx raises neither completion nor error. The third is `Dispose`, which disposes the subject and so drops its observers in silence.

The queue has the mirror image of this problem. The handlers call the subject first and the queue second, with nothing between them to catch a throw. An observer subscribed with only a value callback rethrows the error from `OnError`, so `context.Queue.SetException` is skipped. A throw from `OnCompleted` skips `Continue` in the same way. A throw from `OnNext` is worse, because it escapes the final observer, where Rx no longer routes exceptions into the error handler. Since entries arrive after an asynchronous step, that exception probably ends up on a task nobody looks at.

Take a setup where `GetComInterfaceAsync` throws a `TimeoutException`. Under the present lines the task from `ExecuteAsync` faults and an observer of the entries receives nothing at all. Under the new lines the observer receives `OnError` with that same `TimeoutException`, and the task still faults with it, because the catch block rethrows with a bare `throw`. Whatever handles a failing action today keeps seeing the same exception.

Now take a log of three entries where the action is finalized after two. Today the observer has two entries and then silence, which looks the same as a slow device. With the change it has two entries followed by an `OperationCanceledException`. I considered completing the stream instead, but that would present two entries as the whole log, and the observer could not tell a short log from an abandoned read. Cancellation is the honest answer, and a task built from the sequence fails instead of hanging.

For observers that throw, I move the forwarding of entries and completion into a `Do` step ahead of `Subscribe`. `Do` catches what its callbacks throw, detaches from the source and passes the exception down as an error. A failing observer therefore takes the same path as a device error: the entries fail and the queue gets the exception. Wrapping each handler in its own try block would also work, but the value handler would then have to stop the read itself, and `_subscription` may not be assigned yet if entries arrive while `Subscribe` is still running.

The order of signals in a normal read stays as it is. `Do` calls `OnCompleted` on the subject before it passes completion on, so observers still see the end of the log before `Continue` runs. If a completion callback throws, the subject has already ended, so the later attempt to fail it does nothing, and the queue receives the callback's exception in place of `Continue`.

Failing the entries goes through one helper, which swallows whatever the observers throw in response. That is deliberate. The usual case is an observer without an error handler rethrowing the very error it was given, and the caller or the queue is told of that error separately. It also keeps `FinalizeAsync` and `Dispose` from starting to throw for callers who never supplied an error callback. The cost is that an unrelated fault inside an error callback is lost, which I accept because the original error is the more useful one.

Stopping early is shared by `FinalizeAsync` and `Dispose`: drop the subscription, then fail the entries with the cancellation. After a normal run this is harmless, since a subject ignores anything sent after it has ended, so finalizing and then disposing adds no second signal. In `Dispose` I do it only when `disposing` is true, because calling observers from a finalizer thread would be wrong. The null-conditional call covers a repeated `Dispose`, where the field is already null.

Some limits remain. A plain subject notifies its observers in turn, so one that throws from its error callback can keep later ones from being told; solving that would need a separate observer list, which seems too much here. An entry being delivered on another thread may also overlap the cancellation. Finally, a failed setup now ends the subject for good, so if the framework retries the same action instance, the second attempt would have no open stream. A completed run already leaves the subject in that state, so this is probably not relied on, but it should be checked.

Tests should pin down each ending. A throwing setup must give the observer that exception and still fault the task. Finalizing midway must give the delivered entries and then an `OperationCanceledException`, and disposing an action that never ran must give the cancellation alone. An observer throwing on an entry, and one with no error callback during a failed read, must both lead to `SetException` on the queue. A complete read must yield every entry, one completion and then `Continue`, with nothing further when the action is finalized and disposed.

@@ -4,7 +4,9 @@
  * be set through the init interface before execution, because it is passed as-is to the read. Each
  * entry's severity comes from a cache kept for the run, keyed by event id, or on first sight from
  * a data-point read of that event's warning-level property. Completion lets the action queue
- * continue and an error fails it, while FinalizeAsync ends the subscription.
+ * continue and an error fails it. Observers are told how the read ended as well: a failed setup,
+ * a failed read or a throwing observer ends the entries with that error, and finalizing or
+ * disposing the action before the log is complete ends them with an OperationCanceledException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
       private EventOidRange _range;
       /// <summary>
       /// A plain Subject does not replay, so observers must subscribe before ExecuteAsync starts
-      /// pushing entries or they miss them.
+      /// pushing entries or they miss them. Only the end is kept: until the action is disposed, a
+      /// late observer still gets the completion or the error.
       /// </summary>
       private Subject<IMessageLogEntry> _messageLogEntries = new Subject<IMessageLogEntry>();
       private IDisposable _subscription;
@@ -33,6 +36,10 @@
       public ReadMessageLog(IDeviceActionEnvironment environment) : base(environment) { }
 
       protected override void Dispose(bool disposing) {
+         if (disposing) {
+            // Disposing the subject drops its observers silently, so they are told first.
+            AbandonRead();
+         }
          _messageLogEntries?.Dispose();
          _messageLogEntries = null;
          base.Dispose(disposing);
@@ -41,6 +48,20 @@
 
 
       protected override async Task ExecuteAsync(DeviceActionContext context) {
+         try {
+            await StartReadAsync(context).ConfigureAwait(false);
+         } catch (Exception ex) {
+            // Without a subscription no handler ends the entries, so a failed setup does it here.
+            FailEntries(ex);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Subscribes to the event log. The returned task ends once the read is running, the end of
+      /// the read itself is reported through the entries and the action queue.
+      /// </summary>
+      private async Task StartReadAsync(DeviceActionContext context) {
          var messagesFeature = await context.GetFeatureAsync<ICommunicationFeatureMessages>().ConfigureAwait(false);
          var port = await context.Device.GetComInterfaceAsync().ConfigureAwait(false);
 
@@ -70,15 +91,19 @@
                return x;
             }))
             .Concat()
-            .Subscribe((x) => {
+            // Do turns an exception thrown by an observer into an error of this chain and stops
+            // the read, so it is handled below just like an error from the device.
+            .Do(x => {
                 _messageLogEntries.OnNext(x);
-            }, ex => {
-                _messageLogEntries.OnError(ex);
+            }, () => {
+                _messageLogEntries.OnCompleted();
+            })
+            .Subscribe(_ => { }, ex => {
+                FailEntries(ex);
                 // An error is first forwarded to observers and then set on the queue, so the
                 // action fails after they have seen it.
                 context.Queue.SetException(ex);
             }, () => {
-                _messageLogEntries.OnCompleted();
                 // The subject completes before the queue continues, so observers see the end of
                 // the log before the next queued step runs.
                 context.Queue.Continue();
@@ -86,10 +111,26 @@
       }
 
       protected override Task FinalizeAsync(DeviceActionContext context) {
-          // Disposing the subscription stops further entries and queue calls if the read is still
-          // running when the action finalizes.
-          _subscription?.Dispose();
+          AbandonRead();
           return base.FinalizeAsync(context);
+      }
+
+      /// <summary>
+      /// Stops further entries and queue calls if the read is still running, and tells observers
+      /// that the log is incomplete. Entries that have already ended are not affected.
+      /// </summary>
+      private void AbandonRead() {
+         _subscription?.Dispose();
+         FailEntries(new OperationCanceledException("The message log read was ended before the log was complete."));
+      }
+
+      private void FailEntries(Exception error) {
+         try {
+            _messageLogEntries?.OnError(error);
+         } catch (Exception) {
+            // An observer without an error handler throws the error back. That must neither keep
+            // it from the queue nor make finalizing or disposing the action fail.
+         }
       }
 
       #region IReadMessageLogDeviceActionInit
